When an OKVED code is rejected, the field turns red and the tooltip says only "Код ОКВЭД не корректен." The user cannot tell an unfinished code from one missing in the OKVED2 directory, or from a real code whose term has ended by the control's date. Keep that sentence first, then state the reason below it: too few characters, absent from the OKVED2 directory, or no longer in force, with the end date and the entry's name. For the older directory, only the length reason is needed. Which codes are accepted must not change.

The handler folds several different failures into one outcome. In the OKVED2 branch a code is refused when no directory entry with that exact code has DtEnd on or after DtVx, or when it has fewer than five characters. Both halves of that condition lead to the same red text and the same sentence, "Код ОКВЭД не корректен." The other branch does likewise with an Error result from Validate and the same length limit. The information that would help the user exists at the moment of the decision and is then dropped.

The expired case is the one that hurts most. Someone copying a code from an older document types something that really is in the directory, yet the tooltip suggests a typing mistake. They will probably recheck the digits, find them right, and be stuck. The entry itself holds the two facts that resolve this: its DtEnd and its Name. The directory is already searched by code here, so reaching them needs no new source of data.

I want the reason to be worked out only after the code has been refused. The acceptance condition stays as it is, apart from the number five getting a name, so the set of accepted codes cannot shift. The alternative is to break the condition into separate branches, each with its own colour change, tooltip and return. That would triple the block and repeat the exemption for a lone "." in each copy. A small method that returns the text keeps one place that marks the field and one that explains it.

The order of the reasons matters. Length comes first, because a four-character value is refused whatever the directory says, and telling the user that an unfinished code is absent would be misleading. With at least five characters, refusal in the OKVED2 branch can only mean that no entry is in force on DtVx. So I look for entries with the same code and no date filter. If there are none, the code is absent; if there are some, they have all ended before that date.

A code may have several closed entries, so I take the one with the latest DtEnd, since that is the end of term the user cares about. The message also prints DtVx, because that is the date the check compares against, and it need not be today. Without it, a sentence about an ended term could look wrong when the control works for some other date. I format both dates through string.Format with an explicit day, month and year pattern, which also copes if either value turns out to be nullable. An entry with an empty end date would print a blank there; the directory probably always fills it, but that should be checked.

Take "62.0" with IsOKVED2 set. It has four characters, so today it gives red text and the bare sentence. Afterwards the text is still red and the first line is the same, but a second line reads "Введите не менее 5 символов, считая точки." Dots have to be mentioned because the limit is applied to the whole string, separators included, and a user counting digits would otherwise be confused.

Now suppose "62.01" has a single entry ending on 31.12.2016 and DtVx is 01.02.2017. The count is zero, so today the tooltip is again only the general sentence. Afterwards its second line says that the code is not in force on 01.02.2017 and that its term ended on 31.12.2016, followed by the entry's name. If the directory held no such code at all, the second line would say that it is absent from the OKVED2 directory.

For the older directory I add only the length reason. The errors that Validate collects go into a list that is thrown away, and it is tempting to show them. I do not know that their wording suits a tooltip, so a code of five or more characters that fails Validate keeps exactly the present sentence. That is less helpful than the OKVED2 side, but it claims nothing the handler has not established.

The sentence and the minimum length each get one constant, shared by both branches and by the explanation, so the number shown cannot drift from the number enforced. Other code calls ultraMaskedEdit1_ValueChanged directly with a control and null arguments, so its signature stays and those calls simply get the richer tooltip. The header comment describes the error tooltip in general terms and should now mention the reason.

A test should pin the text for each reason: four characters, an unknown five-character code, one closed entry, and two closed entries where the later date must win. It should also confirm that an entry whose DtEnd equals DtVx is still accepted, and that "...", which the two strips reduce to ".", is still not marked red. On screen, it is worth checking that the line break displays properly, though the tooltip component probably handles it.

@@ -1,8 +1,10 @@
 /*
  * Validates an OKVED code typed into the masked edit whenever its value changes. When IsOKVED2 is
  * set, the code is checked against the OKVED2 directory and its end dates; otherwise the field's
- * own validation is used. Invalid input turns the text red and shows an error tooltip, while valid
- * input restores the colour and shows the matching entry's name as the tooltip.
+ * own validation is used. Invalid input turns the text red and shows an error tooltip, which also
+ * gives the reason when it is known: the code is too short, is absent from the OKVED2 directory or
+ * is no longer in force. Valid input restores the colour and shows the matching entry's name as the
+ * tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     /// </summary>
     public partial class VxEditListOKVED : VxEditListMultiList
     {
+        /// <summary>
+        /// Минимальная длина кода ОКВЭД, считая точки
+        /// </summary>
+        private const int MinOKVEDLength = 5;
+
+        /// <summary>
+        /// Общий текст подсказки для некорректного кода ОКВЭД
+        /// </summary>
+        private const string OKVEDErrorText = "Код ОКВЭД не корректен.";
+
         /// <summary>
         /// Обработчик события ValueChanged для события ввода основного ОКВЭД
         /// </summary>
@@ -45,7 +57,7 @@
                 // The code is rejected if no OKVED2 entry with exactly this code has DtEnd on or
                 // after DtVx, or if it is shorter than five characters. For example, "62.0" fails
                 // on length alone.
-                if (CSRDict.SpOKVED2.Where(o => o.OKVED.Value == OKVED.Value && o.DtEnd.Value >= DtVx).Count() == 0 || OKVED.Value.Length < 5)
+                if (CSRDict.SpOKVED2.Where(o => o.OKVED.Value == OKVED.Value && o.DtEnd.Value >= DtVx).Count() == 0 || OKVED.Value.Length < MinOKVEDLength)
                 {
 
                     // A value of exactly "." is exempt, so it skips the red marking and falls
@@ -53,7 +65,7 @@
                     if (OKVED.Value != ".")
                     {
                         ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).Appearance.ForeColor = Color.Red;
-                        _toolTip.SetToolTip((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender, "Код ОКВЭД не корректен.");
+                        _toolTip.SetToolTip((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender, GetOKVED2ErrorText(OKVED.Value));
                         return;
                     }
                 }
@@ -74,12 +86,12 @@
 
                 // Errors from Validate go into a new list that is then discarded, so only the
                 // Error result and the five-character minimum decide.
-                if ((OKVED.Validate(new List<ValidateError>(), "", false) == ValidateRes.Error) || OKVED.Value.Length < 5)
+                if ((OKVED.Validate(new List<ValidateError>(), "", false) == ValidateRes.Error) || OKVED.Value.Length < MinOKVEDLength)
                 {
                     if (OKVED.Value != ".")
                     {
                         ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).Appearance.ForeColor = Color.Red;
-                        _toolTip.SetToolTip((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender, "Код ОКВЭД не корректен.");
+                        _toolTip.SetToolTip((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender, GetOKVEDErrorText(OKVED.Value));
                         return;
                     }
                 }
@@ -93,6 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// Текст подсказки для отклоненного кода: общий текст и, если код слишком короткий, причина
+        /// </summary>
+        /// <param name="code">Отклоненный код</param>
+        private string GetOKVEDErrorText(string code)
+        {
+            if (code.Length < MinOKVEDLength)
+                return OKVEDErrorText + Environment.NewLine
+                    + string.Format("Введите не менее {0} символов, считая точки.", MinOKVEDLength);
+            return OKVEDErrorText;
+        }
+
+        /// <summary>
+        /// Текст подсказки для отклоненного кода ОКВЭД2 с указанием причины
+        /// </summary>
+        /// <param name="code">Отклоненный код</param>
+        private string GetOKVED2ErrorText(string code)
+        {
+            if (code.Length < MinOKVEDLength)
+                return GetOKVEDErrorText(code);
+
+            // A rejected code of sufficient length has no entry in force on DtVx, so any entry
+            // found here is closed. The one that ended last is shown.
+            RecordSpOKVED2 closedOKVED = CSRDict.SpOKVED2.Where(o => o.OKVED.Value == code).OrderByDescending(o => o.DtEnd.Value).FirstOrDefault();
+            if (closedOKVED == null)
+                return OKVEDErrorText + Environment.NewLine + "Код отсутствует в справочнике ОКВЭД2.";
+
+            return OKVEDErrorText + Environment.NewLine
+                + string.Format("На {0:dd.MM.yyyy} код не действует (срок окончен {1:dd.MM.yyyy}): {2}",
+                    DtVx, closedOKVED.DtEnd.Value, closedOKVED.Name.ToString());
+        }
+
 
 
     }
